The board bounds keep playable and empty hexes in plain lists, so every bounds check, emptying, filling and removal scans the whole list. These calls sit on the hot path of gem and cell moves, so the cost grows with board size. The random empty hex pick is also unreliable: when the random number comes out at exactly 1 it returns the null hex even though empty hexes exist. Membership checks and removals should take constant time. A random empty hex should be returned whenever at least one exists, with every empty hex equally likely.

Today the class keeps two lists, `_playableHexes` and `_emptyHexes`. Every question about them is answered with `List.Contains`. `CheckBounds` is a `Contains` on the playable list. `EmptyHex` calls `CheckBounds` and then does a second `Contains` on the empty list. `FillHex` does a `Contains` followed by `Remove`, which scans the list again and then shifts every later entry down by one. `AddPlayableHex` and `RemovePlayableHex` repeat the same pattern on the playable list.

On a board with a couple of hundred playable hexes, a single `EmptyHex` call can touch several hundred entries before it appends anything. The board calls `FillHex` and `EmptyHex` on every gem move and clear, so this linear cost runs all the time.

The second weakness is in `randomEmptyHex`. It computes `Mathf.Floor(Random.value * Count)`. The existing comment already says `Random.value` can return 1. With four empty hexes, a value of 0.6 gives index 2, but 1.0 gives index 4, and the getter then answers `Hex.Null`. A caller that has just checked `hasEmptyHexes` can therefore still get the null hex back. The last hex gets the same share of the draws as the others.

For membership, I want each list paired with a `Dictionary<Hex, int>` that maps a hex to its position in that list. The lists stay, for three reasons. `randomEmptyHex` needs positional access. `ClearPlayableHexes` walks `_playableHexes` by index. And `hasEmptyHexes` reads `Count`. A `HashSet` alone would make the random pick linear instead.

With a position index, removal can swap: move the last entry into the freed slot, update that entry's index, then drop the tail. Nothing shifts, and no scan is needed.

Two private static helpers will hold this logic so both lists share it. `AddIndexed` returns false if the hex is already present. Otherwise it records `list.Count` as the hex's index and appends. `RemoveIndexed` looks up the position with `TryGetValue` and returns false if the hex is missing. Otherwise it copies the last entry into that slot, writes the entry's new position, removes the tail and deletes the hex's key.

The order of those last steps matters when the removed hex is itself the last entry. Then `moved` equals `hex`, and the index write is briefly redundant. Because `index.Remove(hex)` runs after the write, the key still ends up gone.

Both helpers take `Dictionary<Hex, int>`, so they depend on `Hex` hashing consistently with its equality. The present code already relies on that equality through `Contains`. `Hex.Null` and the `new Hex(2, 0)` construction suggest it is probably a value type with field-wise equality, but that still has to be checked before merging. A null key would make a dictionary throw where `Contains` simply said false.

I considered two alternatives and rejected both. Dropping the lists for sets alone fails for the reasons above. Sorting the lists would need an ordering on `Hex` that does not exist here.

With the helpers in place, each public method gets simpler:
- `CheckBounds` becomes `_playableIndex.ContainsKey(hex)`.
- `EmptyHex` keeps its rule that a hex holding a cell counts only when `removeCell` is set, then hands off to `AddIndexed`, which already ignores duplicates. Its separate `Contains` check goes away.
- `FillHex` becomes one `RemoveIndexed` call. Filling a hex that is not empty stays a no-op, as before.
- `AddPlayableHex` tests `_playableIndex` instead of the list and appends through `AddIndexed`. The hole check and the empty-if-no-gem-or-cell logic stay as they are, so the test expecting `false` for `new Hex(2, 0)` and `true` for a normal cell keeps its results.
- `RemovePlayableHex` folds its check and removal into one `RemoveIndexed` call, fills the hex only when that succeeds, and returns the same booleans as today.

`ClearPlayableHexes` needs no change. It walks backwards from `Count - 1`, so every `RemovePlayableHex` removes the current tail. Under swap-removal, removing the tail moves nothing, so every entry is still visited exactly once. Its comment about the list shrinking stays accurate. The invariant in the class summary, that empty stays a subset of playable, is also unaffected: emptying still requires `CheckBounds`, and removal from playable still fills. I will add one sentence to the summary about the paired index.

For the random pick, I will return `Hex.Null` explicitly when the empty list has no entries. Otherwise I will index with `UnityEngine.Random.Range(0, Count)`. The integer overload of `Range` excludes its maximum, so with four empty hexes it yields 0 to 3 with equal weight and never 4. The outcome for an empty list is unchanged. One change a caller will notice is that a non-empty list never produces `Hex.Null`, which is exactly what the task asks for. I will rewrite the comment above the getter, since its 1.0-gives-4 example stops being true.

One observable side effect of swap-removal is that `_emptyHexes` no longer keeps insertion order. Take empty hexes A, B, C, D. Filling B today leaves A, C, D. Under the new storage it leaves A, D, C, with D's index set to 1. The list is private, and the only reader that cares about position is the random pick, which is uniform either way. So no caller should depend on the order, though the exact hex returned for a given random state will differ from before.

A test should fill a hex in the middle of several empty ones, then fill each remaining hex and assert `hasEmptyHexes` goes false. That catches a stale index after a swap. Another test should remove a playable hex that is not last and check that `CheckBounds` still answers true for every other playable hex. Finally, with one empty hex, `randomEmptyHex` should return that hex over many draws and never `Hex.Null`.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Keeps the playable hexes and, inside them, the empty ones. EmptyHex only accepts playable hexes
 /// and RemovePlayableHex also fills, so empty stays a subset of playable.
+/// Each list is paired with an index of positions, so membership checks and removals take constant time.
 /// </summary>
 [Serializable]
 public class BoardBounds : MonoBehaviour
 {
 	private List<Hex>	_emptyHexes		= new List<Hex>();
 	private List<Hex>	_playableHexes	= new List<Hex>();
+	
+	// Position of each hex in the matching list, kept in step by AddIndexed and RemoveIndexed.
+	private Dictionary<Hex, int>	_emptyIndex		= new Dictionary<Hex, int>();
+	private Dictionary<Hex, int>	_playableIndex	= new Dictionary<Hex, int>();
 
 	public Board		board;
 
@@ -19,10 +24,41 @@
 		board = (Board)GetComponent(typeof(Board));		
 	}
 	
+	// Append a hex to a list and record its position; false if the hex is already there.
+	private static bool AddIndexed(List<Hex> list, Dictionary<Hex, int> index, Hex hex)
+	{
+		if(index.ContainsKey(hex)) return false;
+		
+		index[hex] = list.Count;
+		list.Add(hex);
+		
+		return true;
+	}
+	
+	// Remove a hex by moving the last entry into its slot, so no other entries have to shift.
+	private static bool RemoveIndexed(List<Hex> list, Dictionary<Hex, int> index, Hex hex)
+	{
+		int i;
+		
+		if(!index.TryGetValue(hex, out i)) return false;
+		
+		int last 	= list.Count - 1;
+		Hex moved 	= list[last];
+		
+		list[i] 		= moved;
+		index[moved] 	= i;
+		
+		// Done after the move, so removing the last entry (moved == hex) still drops its key.
+		list.RemoveAt(last);
+		index.Remove(hex);
+		
+		return true;
+	}
+	
 	// post - query the playable bounds
 	public virtual bool CheckBounds(Hex hex)
 	{
-		return _playableHexes.Contains(hex);
+		return _playableIndex.ContainsKey(hex);
 	}
 	
 	// Empty a hex.
@@ -37,27 +73,27 @@
 		if(CheckBounds(hex)) 
 		{
 			// A hex holding a cell counts as empty only when removeCell is set.
-			if((!board.GetCell(hex) || removeCell) && !_emptyHexes.Contains(hex)) _emptyHexes.Add(hex);
+			if(!board.GetCell(hex) || removeCell) AddIndexed(_emptyHexes, _emptyIndex, hex);
 		}
 	}
 	
 	// Fill an empty hex.
 	public virtual void FillHex(Hex hex)
 	{
-		if(_emptyHexes.Contains(hex)) _emptyHexes.Remove(hex);
+		RemoveIndexed(_emptyHexes, _emptyIndex, hex);
 	}
 	
 	// Mark a hex as a playable hex.
 	public virtual bool AddPlayableHex(Hex hex)
 	{		
-		if(!_playableHexes.Contains(hex))
+		if(!_playableIndex.ContainsKey(hex))
 		{
 			Cell c 	= board.GetCell(hex);
 			
 			// Hole cells can never be made playable.
 			if(c && c.type == CellType.HOLE) return false;
 						
-			_playableHexes.Add(hex);
+			AddIndexed(_playableHexes, _playableIndex, hex);
 			
 			Gem 	g = board.GetGem(hex);
 					
@@ -72,9 +108,8 @@
 	// Remove a hex from  the playable hexes.
 	public virtual bool RemovePlayableHex(Hex hex)
 	{
-		if(_playableHexes.Contains(hex))
+		if(RemoveIndexed(_playableHexes, _playableIndex, hex))
 		{
-			_playableHexes.Remove(hex);
 			FillHex(hex);
 			
 			return true; 
@@ -100,11 +135,12 @@
 	{
 		get
 		{
-			// Random.value can return 1, so n can equal Count. With 4 empty hexes, 0.6 gives 2 and
-			// 1.0 gives 4, which returns Hex.Null; so does an empty list.
-			int n = (int)Mathf.Floor(UnityEngine.Random.value * _emptyHexes.Count);
+			// Only an empty list returns Hex.Null.
+			if(_emptyHexes.Count == 0) return Hex.Null;
 			
-			return n >= _emptyHexes.Count ? Hex.Null : _emptyHexes[n];
+			// The int overload of Random.Range excludes its maximum, so with 4 empty hexes it gives
+			// 0 to 3 with equal weight and every empty hex can be picked.
+			return _emptyHexes[UnityEngine.Random.Range(0, _emptyHexes.Count)];
 		}
 	}
 }
